A teleport that does not play out to its last step leaves the character in a half-teleported state. If it is interrupted midway, the flatten tween is never ended. If it is interrupted or skipped in replay, the health bar stays shown, an occluder the teleport switched on stays on, and a unit cut off early is never explicitly taken off its old tile. The position tween can also still drag the unit after it has landed, even in an uninterrupted teleport with uneven frames. However a teleport ends, the character should stand on the target tile, off the old one, looking normal.

A teleport borrows several things from the character while it plays: its tile, its position, its scale, its health bar and its occluder. The timed steps give them all back, but only if the sequence reaches the unhide step. There are two other ways out, the replay skip at the top of Run and OnInterrupted, and neither one settles the full account. That is the gap I want to close.

The skip branch does part of the job. It destroys the TweenPosition, marks the BaseUnitTweener as up, destroys that tweener and calls SetTileWithCoords(targetTile). It does not touch the health bar or the occluder. OnInterrupted does less: it destroys the TweenPosition and sets the tile, and never deals with the unit tweener. So the same situation, a teleport cut short, ends differently depending on which exit was taken.

The leftovers follow from the steps themselves. The hide step calls Utils.TryShowHealthBar, and the matching Utils.TryHideHealthBar stands only in the unhide step. Likewise OccluderOff stands only there, guarded by m_bRestoreOccluder, which records that this state turned the occluder on itself. If unhide never runs, nothing on either early exit reverses those two changes.

Take Enter at 10, effWaitBeforeHide 0.5 and delayTeleport 0.3, with an interruption at 10.6. The hide step has fired at about 10.5, so the bar has been requested and the unit has left its old tile; the landing threshold of 10.8 is never reached. Today the unit is put on targetTile, the bar is left shown, m_bRestoreOccluder stays true if it was set, and any unit tweener is left as it was. With the change the same interruption places the unit, ends the tweener in the up direction, hides the bar, switches the occluder off and clears the flag.

There is a tile question as well. The hide step calls owner.GetTile().RemoveUnit(owner) before the landing step calls SetTileWithCoords. An early exit before the hide step goes straight to SetTileWithCoords, with no removal in front of it. SetTileWithCoords may clear the previous tile itself, and that still has to be checked, but the regular sequence does not rely on it. I want the early exit to follow the same order: leave the old tile, then take the new one.

The position tween has two timing faults. First, GameObject.Destroy does not take effect until the end of the frame, so after a snap the tween can still get one more update and move the unit off the spot where it was just placed. Switching the component off before destroying it closes that window. TweenPosition is destroyed as a component today and is almost certainly an ordinary behaviour, so its enabled property should be available.

Second, the comment on the move says it ends just as the landing threshold is reached, which holds only if the hide step fires exactly on time. Run is polled, so it fires on the first frame at or after its threshold. With the same values, suppose a long frame makes hide fire at 10.6. The tween then runs until 10.9, while landing is still due at 10.8. Today the unit is placed at 10.8 and the tween, about two thirds of the way through, takes it back off the target and glides it in again. If landing stops the tween before setting the tile, the unit is placed once and stays there. That comment needs correcting along with the code.

I considered simply copying the missing calls into both early exits. That would fix the symptoms, but the exits have already drifted apart because each carries its own partial copy, and a third copy of the occluder block invites more of the same. I prefer one private method that finishes a teleport early, called from the skip branch and from OnInterrupted. Beneath it sit two small methods shared with the regular steps: one stops the tween and sets the tile, the other puts the look back.

I also considered forcing every remaining step to fire at once. That would start the end effect on a teleport that is being skipped, and begin a new restoring tween just as another state takes over. Skipping exists to avoid that sort of playback, so a direct settlement is better than a fast-forward.

For the health bar I add a flag beside m_bRestoreOccluder with the same meaning: this state asked for the bar, so this state must hide it. An early exit before the hide step must not hide a bar that the teleport never asked for, because it may be up for some other reason. In the regular sequence hide comes before unhide, so the flag is set by then and the bar is hidden as it is now.

The early exit must also be safe to reach twice, or to be followed by another poll of Run. Once it has settled everything I set all four played flags, so no leftover step can flatten the character again or take it off the tile it has just been given. Enter already resets its own state for the next teleport, which the updated restore flags do not depend on, since both are cleared when the look is put back. I keep a null check around the early tile removal, because an interruption before the hide step does not read the old tile today and should not start failing there.

One thing to confirm is what DestroyBaseUnitTweener does when the flatten tween has already finished and its component is gone. The skip branch already relies on that call in every case, so I use it in the same way for interruption instead of inventing a second method of restoring the scale. An interruption during the restoring tween now ends that tween immediately, which suits a snap and matches what skipping does already.

Callers do not need to change. BaseCharacter builds the state and assigns targetTile and parameters, and the camera code takes a TeleportingState and reads GetName. The public members keep their names and types, the step thresholds stay as they are, and both early exits still finish on targetTile; the skip still returns owner.stateIdle.

Tests should interrupt once before the hide step and once between hide and landing. Each time they should check that the unit is on the target tile only, that the bar is hidden only if the teleport showed it, and that an occluder already on beforehand stays on. The same pair belongs to the skip branch. A further case should make the hide step fire late and check that the position no longer changes after landing.

@@ -3,7 +3,8 @@
  * start effect, a flatten tween, removal from the old tile with a position tween, placement on the
  * target tile with an end effect, and a restoring tween. Run is polled each frame and fires each
  * step at most once, guarded by its played flag, once Time.time passes that step's offset.
- * Skipping replay and interruption both snap the character straight onto the target tile.
+ * Skipping replay and interruption both end the sequence early through FinishEarly, which snaps
+ * the character straight onto the target tile and puts back whatever the steps so far changed.
  */
 using UnityEngine;
 
@@ -26,10 +27,15 @@
     private bool playedHide;
     private bool playedUnHide;
     /// <summary>
-    /// This is set only when this state turned the occluder on itself, so unhide undoes only its
-    /// own change.
+    /// This is set only when this state turned the occluder on itself, so unhide or an early
+    /// finish undoes only its own change.
     /// </summary>
     private bool m_bRestoreOccluder;
+    /// <summary>
+    /// This is set once this state has asked for the health bar, until it is hidden again by
+    /// unhide or an early finish.
+    /// </summary>
+    private bool m_bRestoreHealthBar;
     
     public TeleportingState() { }
 
@@ -68,17 +74,7 @@
         BaseCharacter owner = (BaseCharacter) machine.Owner;
         if (GameController.Instance.SkipReplay)
         {
-            // The position tween is removed so it cannot keep moving the unit after the snap
-            // below.
-            GameObject.Destroy(owner.gameObject.GetComponent<TweenPosition>());
-            BaseUnitTweener bse = owner.GetComponent<BaseUnitTweener>();
-            if (bse != null)
-            {
-                bse.isUp = true;
-            }
-
-            BaseUnitTweener.DestroyBaseUnitTweener(owner);
-            owner.SetTileWithCoords(targetTile);
+            FinishEarly(owner);
             return new StateResult(StateResult.Code.RunNewState, owner.stateIdle);
         }
         // isT is set in Enter and cleared in Leave, so a run with no Enter since the last
@@ -107,17 +103,18 @@
         if (Mathf.Abs(effectStartTime + parameters.effWaitBeforeHide) <= Time.time && !playedHide)
         {
             Utils.TryShowHealthBar(owner);
+            m_bRestoreHealthBar = true;
             playedHide = true;
             // The unit leaves its old tile here and is not put on any tile until the landing step.
             owner.GetTile().RemoveUnit(owner);
-            // The move lasts delayTeleport, so it ends just as the landing step's threshold is
-            // reached.
+            // The move lasts delayTeleport from this frame. When this frame is later than the
+            // step's threshold the move would outlast the landing step, which therefore stops it.
             TweenPosition.Begin(owner.gameObject, parameters.delayTeleport, targetTile.GetPosition());
         }
         if (Mathf.Abs(effectStartTime + parameters.effWaitBeforeHide + parameters.delayTeleport) <= Time.time && !playedMoving)
         {
             playedMoving = true;
-            owner.SetTileWithCoords(targetTile);
+            PlaceOnTarget(owner);
             if (!string.IsNullOrEmpty(parameters.prefEffectTeleportEnd))
             {
                 EffectData data1 = new EffectData();
@@ -132,14 +129,7 @@
         {
             playedUnHide = true;
             BaseUnitTweener.Tween(owner, owner.spawnTweenTime, 0f, true);
-            Utils.TryHideHealthBar(owner);
-            if ((owner.gameObject.GetComponent<HighlightableObject>()) != null && m_bRestoreOccluder)
-            {
-                owner.gameObject.GetComponent<HighlightableObject>().OccluderOff();
-            }
-            // The flag is reset whether or not the occluder was switched off, so the next teleport
-            // starts fresh.
-            m_bRestoreOccluder = false;
+            RestorePresentation(owner);
         }
         // The finish time does not include teleportEffectTime, so the state also waits until the
         // unhide step has run.
@@ -166,9 +156,73 @@
         BaseCharacter owner = (BaseCharacter) machine.Owner;
         // An interrupted teleport still ends on targetTile, even if it is cut off before the
         // landing step.
-        GameObject.Destroy(owner.gameObject.GetComponent<TweenPosition>());
+        FinishEarly(owner);
+        base.OnInterrupted(machine);
+    }
+
+    /// <summary>
+    /// Ends the teleport at once, whichever steps have fired so far. The character ends on
+    /// targetTile, off its old tile, with its scale, health bar and occluder put back.
+    /// </summary>
+    private void FinishEarly(BaseCharacter owner)
+    {
+        // Before the hide step the unit still stands on its old tile, so it leaves that tile here.
+        if (!playedHide && owner.GetTile() != null)
+        {
+            owner.GetTile().RemoveUnit(owner);
+        }
+
+        // The tweener is marked as up before it is destroyed, so the unit does not end flattened.
+        BaseUnitTweener bse = owner.GetComponent<BaseUnitTweener>();
+        if (bse != null)
+        {
+            bse.isUp = true;
+        }
+        BaseUnitTweener.DestroyBaseUnitTweener(owner);
+
+        PlaceOnTarget(owner);
+        RestorePresentation(owner);
+
+        // Everything is settled, so no remaining step may fire if Run is polled again.
+        playedShortFlattenScale = true;
+        playedHide = true;
+        playedMoving = true;
+        playedUnHide = true;
+    }
+
+    /// <summary>
+    /// Stops the position tween and puts the character on targetTile.
+    /// </summary>
+    private void PlaceOnTarget(BaseCharacter owner)
+    {
+        TweenPosition move = owner.gameObject.GetComponent<TweenPosition>();
+        if (move != null)
+        {
+            // Destroy takes effect only at the end of the frame, so the tween is switched off
+            // first and cannot move the unit once more after it is placed.
+            move.enabled = false;
+            GameObject.Destroy(move);
+        }
         owner.SetTileWithCoords(targetTile);
-        base.OnInterrupted(machine);
+    }
+
+    /// <summary>
+    /// Hides the health bar and switches the occluder off, each only if this state changed it.
+    /// </summary>
+    private void RestorePresentation(BaseCharacter owner)
+    {
+        if (m_bRestoreHealthBar)
+        {
+            Utils.TryHideHealthBar(owner);
+            m_bRestoreHealthBar = false;
+        }
+        if (owner.gameObject.GetComponent<HighlightableObject>() != null && m_bRestoreOccluder)
+        {
+            owner.gameObject.GetComponent<HighlightableObject>().OccluderOff();
+        }
+        // The flag is reset whether or not the occluder was switched off, so the next teleport
+        // starts fresh.
+        m_bRestoreOccluder = false;
     }
 
 }
